The constructor and BorrarMemoriaImagenes in AccesoManualContainer each list the four photo arrays separately, and the clearing method guards every assignment with a redundant null check. Each image field should be named once, so a future photo array cannot be cleared in one place but forgotten in the other.

The constructor assigns null to ResizedImageArrayCredencialPeatonal, ResizedImageArrayCredencialVehiculo, ResizedImageArrayPlacas and ZipFilePhotos. BorrarMemoriaImagenes repeats the same four fields, and wraps each one in an `if (x != null)` check before assigning null. That check does nothing: assigning null to a property that is already null leaves it null. So the class has two copies of the same list of image fields, and one of them is four times longer than it needs to be. If someone adds another photo array, both places have to be found and updated.

I want a single list. The constructor can call BorrarMemoriaImagenes, since clearing the images is exactly the state the constructor sets up. BorrarMemoriaImagenes becomes four plain null assignments. I considered deleting the explicit constructor, since the compiler would supply an equivalent one. I keep it because callers build the class with `new AccesoManualContainer()` and with object initializers, and RespuestaRegistrosBitacora derives from it. Keeping the constructor explicit and delegating removes the duplication without changing how the type is constructed. Calling a non-virtual instance method from the constructor is safe here, because the method only writes auto-properties.

Nothing outside these two members changes. BorrarMemoriaImagenes keeps its name and signature, which matters because the access view model calls it through `datosManual?.BorrarMemoriaImagenes()`. The text fields are still untouched. The constructor's doc comment has to change, because it now reaches the null state through the method rather than by setting the arrays itself. The method's own comment, including that a second call has no further effect, stays true. A test should build a container, fill all four arrays and Placas, call the method twice, and check that the arrays are null while Placas keeps its value.

Take a container with Placas = "ABC" and a 10-byte ZipFilePhotos. Today BorrarMemoriaImagenes nulls ZipFilePhotos, skips the already-null arrays, and leaves Placas as "ABC". With the new lines the three null arrays are simply assigned null again, and the result is the same. A freshly constructed container has all four arrays null both before and after.

@@ -40,15 +40,12 @@
         public string FechaAccesoUTC { get; set; }
 
         /// <summary>
-        /// Sets only the four byte arrays, and only to null, which is already their default; every
-        /// other field also starts as null.
+        /// Starts with no image data by going through BorrarMemoriaImagenes, so the photo arrays
+        /// are listed in one place only; every other field also starts as null.
         /// </summary>
         public AccesoManualContainer()
         {
-            ResizedImageArrayCredencialPeatonal = null;
-            ResizedImageArrayCredencialVehiculo = null;
-            ResizedImageArrayPlacas = null;
-            ZipFilePhotos = null;
+            BorrarMemoriaImagenes();
         }
 
         /// <summary>
@@ -58,23 +55,10 @@
         /// </summary>
         public void BorrarMemoriaImagenes()
         {
-            if (ResizedImageArrayCredencialPeatonal != null)
-            {
-                ResizedImageArrayCredencialPeatonal = null;
-            }
-            if (ResizedImageArrayCredencialVehiculo != null)
-            {
-                ResizedImageArrayCredencialVehiculo = null;
-            }
-            if (ResizedImageArrayPlacas != null)
-            {
-                ResizedImageArrayPlacas = null;
-            }
-            if (ZipFilePhotos != null)
-            {
-                ZipFilePhotos = null;
-            }
-
+            ResizedImageArrayCredencialPeatonal = null;
+            ResizedImageArrayCredencialVehiculo = null;
+            ResizedImageArrayPlacas = null;
+            ZipFilePhotos = null;
         }
     }
 }
